The zoom preview control marks one of its zoom buttons as held to show which way the last zoom went, and that mark can be wrong. After button clicks, or after the position is set from code, moving the bar down one notch can still light up zoom-in, because the direction is judged against an outdated position. Make the held button match the way the bar really moved, whichever input moved it, and have PrevTrackPos follow every move. Directions passed to SetTrackBarByZoom must still be honoured, and zoom notifications must stay as they are.

The control keeps two pieces of state for the direction of a zoom: the flag ZoomInActived and the cached position m_PrevTrackPos. The ValueChanged handler reads the flag to decide which button looks held between the two ends of the bar. The cached position exists only so that the Scroll handler can work out the flag, by comparing the bar's new position with the one it saw at the previous Scroll.

The trouble is that, apart from the PrevTrackPos setter, only Scroll writes that cache. The two click handlers set the flag themselves, change Value by one and raise ZoomStateChangedEvent, and never touch m_PrevTrackPos. SetTrackBarByZoom sets the flag and the position and leaves the cache alone too. The comment on the PrevTrackPos setter admits as much: after button clicks or SetTrackBarPosition the cache can differ from the bar until the next Scroll. That next Scroll is exactly the one that then gets judged against the wrong number.

A concrete case: the user drags the bar to 5, so the cache holds 5, and then clicks zoom-in three times. The bar is at 8, but the cache is still 5. Now one press of an arrow key takes the bar to 7. The present Scroll handler compares 7 with 5, sets ZoomInActived to true, and the zoom-in button looks held although the user has just zoomed out. It fails the other way round as well: drag to 10, click out to 6, then move up to 8, and 8 is compared with 10, so zoom-out is marked.

During a long drag the error corrects itself at the second notch, because the first Scroll refreshes the cache. That makes it easy to overlook, but a single key press or a single notch leaves the wrong button marked until something else moves the bar. Positions set from code without a direction have a related gap: ValueChanged runs, yet nobody has updated the flag, so the held look simply repeats whatever the previous move was.

The smallest repair would be to assign m_PrevTrackPos in each click handler and in SetTrackBarByZoom. I don't want that, because it keeps the rule that every route into the bar must remember to do its share, which is the rule that failed here. Every change of Value ends in ValueChanged, whether it comes from the user or from code, so that is the natural place to judge the direction once for everyone.

So the comparison moves into one private method, TrackZoomDirection, which looks at the current value, compares it with the cache, sets the flag and stores the new position. ValueChanged calls it first, before it looks at the buttons. With that in place, a plain assignment from 4 to 10 gives 10 against 4 and marks zoom-in, even if the move before it was a zoom-out.

Scroll still needs to call it too. When the user moves the bar, Windows Forms raises Scroll before ValueChanged, and Scroll is where ZoomStateChangedEvent goes out. Today the cache and the flag are already up to date when subscribers run from there, and I want to keep that. Calling the method at the top of Scroll does so, and the value handed to subscribers is still the bar's position.

Two calls for one move mean the method has to be harmless the second time. The present comparison treats an equal position as zooming out, which would flip a zoom-in back to zoom-out as soon as ValueChanged repeated the check. Hence the new method does nothing when the position equals the cache: the flag keeps the direction settled by the first call. In the example above, Scroll sees 7 against 8, sets the flag to false and stores 7; ValueChanged then sees 7 against 7 and leaves it, so zoom-out is held.

SetTrackBarByZoom deserves care because its caller supplies a direction. The curve graph's zoom event is wired straight to it, and the same graph listens to ZoomStateChangedEvent, so it may well call back in the middle of a user's drag. The supplied direction has to win, as it does now. I get that by setting the flag and moving the cache to pos before the position is assigned; when ValueChanged runs, it finds nothing to judge and shows the button the caller asked for.

That preparation must only happen for a position the bar can take. If someone passed 25, writing 25 into the cache while the bar stayed at 8 would recreate the very mismatch I am removing, and the next move to 9 would look like a zoom-out. So the method checks 0 to m_ZoomSteps before it touches the flag or the cache, and then calls SetTrackBarPosition regardless, as it does today. For a pos equal to the current value, ValueChanged still does not fire and the buttons keep their state.

The two click handlers are the same code with the sign changed, so I fold them into StepTrackBar, which takes the direction. It works out the next position, returns without raising anything if that would leave the range, passes position and direction to SetTrackBarByZoom, and then raises ZoomStateChangedEvent with the bar's value. At 0 a zoom-out still computes -1 and stops; at 20, with m_ZoomSteps matching the bar's maximum, a zoom-in computes 21 and stops. From 5, zoom-out still reports 4. Handing the direction over also means a click stays right even if some caller has just written an odd value to PrevTrackPos.

PrevTrackPos itself stays readable and writable, and that matters because the editor panel's designer code sets it to 0 along with the position. Its meaning shifts slightly: after a click or a position set from code it now reads as the bar's current position instead of the last dragged one. A subscriber that reads it during a button click will notice that. During a Scroll it already reads the new position today, so I think agreeing in both cases is an improvement, but anything that reads the property is still worth checking.

Its comment has to change with it, since the sentence about clicks not updating the value becomes false. What remains true is that the property can differ from the bar only when a caller writes something different into it, and then the next move without a given direction is judged against that value, just as Scroll would do today.

Tests can drive most of this through the public members. After SetTrackBarByZoom(8, true), PrevTrackPos should read 8, and after SetTrackBarByZoom(25, true) both it and TrackBarPosition should still read 8. ZoomStateChangedEvent should stay silent for both. Setting TrackBarPosition to 7 should move PrevTrackPos to 7. The held look needs access to the buttons: from 8 down to 7 should hold zoom-out, 4 up to 10 should hold zoom-in, and SetTrackBarByZoom with a direction that contradicts the positions should hold the button it names.

@@ -305,9 +305,9 @@
             {
                 return m_PrevTrackPos;
             }
-            // Scroll compares the bar against this value to judge direction. Button clicks and
-            // SetTrackBarPosition do not update it, so after them it can differ from the bar until
-            // the next Scroll.
+            // A move of the bar is compared against this value to judge its direction. Every move
+            // updates it, whether it comes from the user, a button or code, so it differs from the
+            // bar only after a caller sets a different value here.
             set
             {
                 m_PrevTrackPos = value;
@@ -360,22 +360,11 @@
         /// </summary>
         private void m_TrackBar_Scroll(object sender, EventArgs e)
         {
-            // Direction is judged against the position cached at the previous Scroll: moving from
-            // 5 to 7 sets ZoomInActived true, while an equal or lower position sets it false.
-            int iOldPos = m_PrevTrackPos;
+            // Scroll comes before ValueChanged when the user moves the bar, so the direction is
+            // judged here first and subscribers already find PrevTrackPos at the new position.
+            TrackZoomDirection();
+
             int iNowPos = this.TrackBarPosition;
-
-            if (iNowPos > iOldPos)
-            {
-                ZoomInActived = true;
-            }
-            else
-            {
-                ZoomInActived = false;
-            }
-
-            //Cache PictureBox TrackBar earlier time position.
-            m_PrevTrackPos = m_TrackBar.Value;
             if (ZoomStateChangedEvent != null)
             {
                 ZoomStateChangedEvent(iNowPos);
@@ -389,20 +378,7 @@
         private void m_btZoomOut_Click(object sender, EventArgs e)
         {
             // At the minimum nothing happens, so Value never drops below 0 and no event is raised.
-            if (m_TrackBar.Value <= 0)
-                return;
-
-            // Set before Value changes, because assigning Value runs the ValueChanged handler at
-            // once, and that handler reads this flag to decide which button looks held.
-            ZoomInActived = false;
-
-            //TrackBar value change
-            m_TrackBar.Value = m_TrackBar.Value - 1;
-            // Subscribers get the position after the step, for example 4 when it was 5.
-            if (ZoomStateChangedEvent != null)
-            {
-                ZoomStateChangedEvent(m_TrackBar.Value);
-            }
+            StepTrackBar(false);
         }
 
         /// <summary>Click Zoom In.
@@ -412,17 +388,40 @@
         private void m_btZoomIn_Click(object sender, EventArgs e)
         {
             // At m_ZoomSteps nothing happens, keeping Value within the bar's maximum of 20.
-            if (m_TrackBar.Value >= m_ZoomSteps)
+            StepTrackBar(true);
+        }
+
+        /// <summary>Move the TrackBar one step and report the new position.
+        /// </summary>
+        /// <param name="zoomIn"></param>
+        private void StepTrackBar(bool zoomIn)
+        {
+            int iNewPos = zoomIn ? m_TrackBar.Value + 1 : m_TrackBar.Value - 1;
+            if (iNewPos < 0 || iNewPos > m_ZoomSteps)
                 return;
 
-            // Same ordering as zoom-out: the flag must be set before Value changes so ValueChanged
-            // shows zoom-in as held.
-            ZoomInActived = true;
-
-            m_TrackBar.Value = m_TrackBar.Value + 1;
+            // A button knows its direction, so it is handed over instead of being judged.
+            SetTrackBarByZoom(iNewPos, zoomIn);
+
+            // Subscribers get the position after the step, for example 4 when it was 5.
             if (ZoomStateChangedEvent != null)
             {
                 ZoomStateChangedEvent(m_TrackBar.Value);
+            }
+        }
+
+        /// <summary>Judge the zoom direction against the cached position, then cache the new one.
+        /// </summary>
+        private void TrackZoomDirection()
+        {
+            int iNowPos = m_TrackBar.Value;
+
+            // An unchanged position keeps the direction: Scroll and ValueChanged both come here
+            // for one move by the user, and the second call must not turn the direction round.
+            if (iNowPos != m_PrevTrackPos)
+            {
+                ZoomInActived = iNowPos > m_PrevTrackPos;
+                m_PrevTrackPos = iNowPos;
             }
         }
 
@@ -433,6 +432,10 @@
         /// <param name="e"></param>
         private void m_TrackBar_ValueChanged(object source, EventArgs e)
         {
+            // Every change of Value ends here, so moves made from code get their direction judged
+            // as well, before the buttons are updated.
+            TrackZoomDirection();
+
             // At either end, the button for that direction is disabled and the other one is
             // enabled with its held look cleared; at 20, for example, zoom-in is disabled. Between
             // the ends both buttons are enabled, and ZoomInActived decides which one looks held.
@@ -630,11 +633,15 @@
         /// </summary>
         public void SetTrackBarByZoom(int pos, bool zoomIn)
         {
-            // The flag is set before the position so that the ValueChanged raised by the move
-            // shows the matching button as held. If pos equals the current value, ValueChanged
-            // does not fire and the buttons keep their state; ZoomStateChangedEvent is not raised
-            // either way.
-            this.ZoomInActived = zoomIn;
+            // The given direction wins over the judged one: with the cached position already at
+            // pos, the ValueChanged raised by the move leaves the flag alone and shows the
+            // matching button as held. If pos equals the current value, ValueChanged does not fire
+            // and the buttons keep their state; ZoomStateChangedEvent is not raised either way.
+            if (0 <= pos && pos <= m_ZoomSteps)
+            {
+                this.ZoomInActived = zoomIn;
+                m_PrevTrackPos = pos;
+            }
             this.SetTrackBarPosition(pos);
         }
 		#endregion
